The goods pages of the mail insert panel never get smaller. Once a grid has grown for a full backpack, every later refresh keeps all of its cells on show. A player who has since used up most of those goods still scrolls through row after row of blank cells. Each page should show only the cells its current goods need, keeping today's minimum and full last row, and should grow again when the goods return. Item, equipment, material and rune pages must all follow the same rule, and existing cells should still be reused.

Both refresh methods work out a cell count in three steps. They take the number of entries or KMinGridNr, whichever is larger, round that up to a full row using grid.maxPerLine, and then raise the result to parentTrans.childCount if the grid already holds more children. That third step is the cause of the blank rows. It is there for a good reason, since cells past the goods have to be cleared of stale entries, but it mixes up how many cells must be visited with how many should be seen.

Take a grid with maxPerLine 4 that was once filled with 40 goods, so it has 40 children. The player comes back with 10 goods. Today totalNum starts at 24, 24 % 4 is 0, so no rounding happens, and then the child count lifts it to 40. All 40 cells stay on show: 10 hold goods and 30 are empty, which makes ten rows where six would do. The largest size the grid ever reached becomes its permanent size for as long as the panel object lives.

What I want is for the first two steps alone to decide what is shown. For the same 10 goods the count is then 24, and the 16 cells from index 24 to 39 are emptied and made inactive. The page shows six rows, which is what a fresh grid would show for that backpack. The minimum and the rounding are the same arithmetic as now, so a grid that never held more than it needs looks the same as before.

Growing back matters as much as shrinking. If the player next has 30 goods, 30 % 4 is 2 and the count rounds up to 32. Cells 24 to 31 exist but are inactive, so taking a cell for use has to switch it on again. Without that, goods 25 to 30 would be written into invisible cells, which is much worse than blank rows. With it, 32 cells are shown, 8 stay hidden, and nothing new is instantiated. Today the same refresh shows all 40.

I considered destroying the spare cells instead. It gives the same picture, but Unity defers Destroy to the end of the frame, so childCount and the grid's layout would still include the doomed cells during the refresh. It would also throw away the reuse the present loops are built around and create the cells again the next time the backpack fills. Hiding keeps the cells and their order under the parent, so the existing lookup by child index stays valid.

The sizing and the cell creation are written out twice, once for goods and once for runes, differing only in comments and in how the rune list may be null. Putting the new rule into both copies would mean two places that must agree on when a cell is hidden and when it is woken. I would rather have one function for the count, one for obtaining a cell and one for hiding the spares, and let both refresh methods use them. What differs, namely how an entry is written into a cell, stays in each method.

I stop short of folding the two methods into a single loop with a callback. Goods and runes fill their cells from different types, and the per-entry code is not what is wrong here. Leaving those loops standing keeps the change on the sizing and makes it easy to check that the filling is untouched.

The null rune list needs care. The present expression gives KMinGridNr when runs is null. Passing 0 as the entry count gives the same answer, because 0 is below the minimum, so a null list still yields 24 empty cells with maxPerLine 4. If the rune grid had already grown to 40, a null list shows 40 empty cells today and will show 24.

Order inside the cell lookup matters too. A reused cell is activated before the caller writes into it, so any setup GoodGrid does on being enabled probably runs first and the entry lands on top of it. For a cell that is already active, SetActive(true) changes nothing. One side effect is that a cell left inactive in the prefab, inside the shown range, will now appear. That is what a page of at least KMinGridNr visible cells needs anyway.

Spare cells must still be cleared, not merely switched off. Today every existing cell past the goods is emptied on each refresh, and I keep that for the hidden ones, along with the "Empty_" name and its index. Otherwise an inactive cell would carry the name and contents of goods the player no longer has, and anything that searches the children by name could find it.

The hiding has to come after the fill and before grid.repositionNow is set and the scroll view is reset. The scroll view's bounds probably count only active widgets, so resetting after the spares are gone lets it settle on the shorter content. How UIGrid treats inactive children depends on its own settings in the prefab. If it reserves slots for them, they normally sit at the tail and leave no gap, but with name sorting they could fall between other empty cells, so the four grids still have to be checked for that.

Nothing changes for the owner of the panel. WriteMailComponent obtains the component and sets voidDelegateFace and voidDelegateUseful, and neither goes near the goods grids. The signatures of both refresh methods stay as they are, and the three helpers are private. A maxPerLine of 0 still fails in the remainder calculation exactly as it does now, because the same expression is used; I leave that alone since a grid with no column limit has no meaning of a full row here.

The comment above the goods refresh says outright that the grid is never shrunk and that all 40 children are visited, so it has to be rewritten with the new rule. The arithmetic example of 30 goods giving 32 cells remains correct and belongs beside the counting code. The overview at the top of the class should also say that spare cells are hidden and kept, because someone looking at the hierarchy will otherwise wonder about the inactive children.

A test should drive one grid with maxPerLine 4 through 40, 10 and 30 entries and count the active children after each refresh: 40, 24, 32, with the child count staying at 40 throughout. It should also check that the hidden cells carry their "Empty_" names after the second step and that cell 24 is active and holds its entry after the third. The same sequence is worth running on the rune page, ending with a null list that leaves 24 active cells.

@@ -4,7 +4,8 @@
  * sets through the public properties. Awake looks up each goods page's grid and wires the tab,
  * page-type and close buttons. Start builds the emoticon and sentence grids once and selects the
  * Item page. OnEnable and tab clicks rebuild only the current goods grid from the backpack or rune
- * managers. Closing only deactivates the object, so the next activation refreshes the grid again.
+ * managers. A goods grid shows only the cells its page needs; spare cells are hidden and kept for
+ * reuse. Closing only deactivates the object, so the next activation refreshes the grid again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -490,10 +491,66 @@
     }
 
     /// <summary>
-    /// Fills a goods grid and never shrinks it. The count is at least KMinGridNr, rounded up to a
-    /// full row, and at least the existing child count. Example: 30 goods with maxPerLine 4 gives
-    /// 30%4=2, so 32 cells. If 40 children already exist, all 40 are visited, and cells past the
-    /// goods become empty so stale entries are cleared.
+    /// Number of cells a page shows: at least KMinGridNr, rounded up to a full row. Example: 30
+    /// goods with maxPerLine 4 gives 30%4=2, so 32 cells.
+    /// </summary>
+    private int GetShownCellNum(UIGrid grid, int goodsNum)
+    {
+        int totalNum = goodsNum < KMinGridNr ? KMinGridNr : goodsNum;//最小为KMinGridNr格
+        //如果多出来是几个格子未满一行,补齐一行
+        int remain = totalNum % grid.maxPerLine;
+        if (remain > 0)
+        {
+            totalNum += grid.maxPerLine - remain;
+        }
+        return totalNum;
+    }
+
+    /// <summary>
+    /// Returns the cell at index, ready to be filled. An existing child is reused and shown again
+    /// in case an earlier refresh hid it; otherwise a new cell is created under the grid.
+    /// </summary>
+    private GoodGrid TakeCell(UIGrid grid, int index)
+    {
+        GoodGrid goodGrid = null;
+        if (index < grid.transform.childCount)
+        {
+            goodGrid = grid.transform.GetChild(index).GetComponent<GoodGrid>();
+            goodGrid.gameObject.SetActive(true);
+            return goodGrid;
+        }
+
+        // A new cell gets an identity local transform and the grid's layer, so it matches the
+        // reused cells.
+        goodGrid = GoodGrid.CreateEmpty();
+        Transform trans = goodGrid.transform;
+        trans.parent = grid.transform;
+        trans.localPosition = Vector3.zero;
+        trans.localRotation = Quaternion.identity;
+        trans.localScale = Vector3.one;
+        goodGrid.gameObject.layer = grid.gameObject.layer;
+        return goodGrid;
+    }
+
+    /// <summary>
+    /// Empties and hides the cells from shownNum on, left over from a fuller page. They stay under
+    /// the grid so that TakeCell can reuse them.
+    /// </summary>
+    private void HideSpareCells(UIGrid grid, int shownNum)
+    {
+        for (int i = shownNum; i < grid.transform.childCount; i++)
+        {
+            GoodGrid goodGrid = grid.transform.GetChild(i).GetComponent<GoodGrid>();
+            goodGrid.SetEmpty();
+            goodGrid.gameObject.name = "Empty_" + i;
+            goodGrid.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills a goods grid and fits it to the goods. Shown cells past the goods become empty, and
+    /// children beyond the shown count are hidden. Example: 10 goods in a grid that already has 40
+    /// children and maxPerLine 4 show 24 cells and hide 16.
     /// </summary>
     private void RefresGoods(Transform parentTrans, List<Goods.GoodsInfoBase> goods, UIEventListener.VoidDelegate eventDelegate)
     {
@@ -502,35 +559,10 @@
         UIGrid grid = parentTrans.GetComponent<UIGrid>();
         if (grid)
         {
-            int totalNum = goods.Count < KMinGridNr ? KMinGridNr : goods.Count;//最小为KMinGridNr格
-            //如果多出来是几个格子未满一行,补齐一行
-            int remain = totalNum % grid.maxPerLine;
-            if (remain > 0)
-            {
-                totalNum += grid.maxPerLine - remain;
-            }
-            totalNum = totalNum < parentTrans.childCount ? parentTrans.childCount : totalNum;
+            int totalNum = GetShownCellNum(grid, goods.Count);
             for (int i = 0; i < totalNum; i++)
             {
-                GoodGrid goodGrid = null;
-                Transform tr = i < parentTrans.childCount ? parentTrans.GetChild(i) : null;
-                if (tr == null)
-                {
-                    // A new cell gets an identity local transform and the grid's layer, so it
-                    // matches the reused cells.
-                    goodGrid = GoodGrid.CreateEmpty();
-                    Transform trans = goodGrid.transform;
-                    trans.parent = grid.transform;
-                    trans.localPosition = Vector3.zero;
-                    trans.localRotation = Quaternion.identity;
-                    trans.localScale = Vector3.one;
-                    goodGrid.gameObject.layer = grid.gameObject.layer;
-                }
-                else
-                {
-                    goodGrid = tr.GetComponent<GoodGrid>();
-
-                }
+                GoodGrid goodGrid = TakeCell(grid, i);
                 if (i < goods.Count)
                 {
 
@@ -555,6 +587,7 @@
                     goodGrid.gameObject.name = "Empty_" + i;
                 }
             }
+            HideSpareCells(grid, totalNum);
             grid.repositionNow = true;
             // The scroll view is expected on the grid's parent. It is reset only when active, so
             // the list starts from the top.
@@ -578,32 +611,10 @@
         UIGrid grid = parentTrans.GetComponent<UIGrid>();
         if (grid)
         {
-            int totalNum = runs == null ? KMinGridNr : (runs.Count < KMinGridNr ? KMinGridNr : runs.Count);//最小为KMinGridNr格
-            //如果多出来是几个格子未满一行,补齐一行
-            int remain = totalNum % grid.maxPerLine;
-            if (remain > 0)
-            {
-                totalNum += grid.maxPerLine - remain;
-            }
-            totalNum = totalNum < parentTrans.childCount ? parentTrans.childCount : totalNum;
+            int totalNum = GetShownCellNum(grid, runs == null ? 0 : runs.Count);
             for (int i = 0; i < totalNum; i++)
             {
-                GoodGrid goodGrid = null;
-                Transform tr = i < parentTrans.childCount ? parentTrans.GetChild(i) : null;
-                if (tr == null)
-                {
-                    goodGrid = GoodGrid.CreateEmpty();
-                    Transform trans = goodGrid.transform;
-                    trans.parent = grid.transform;
-                    trans.localPosition = Vector3.zero;
-                    trans.localRotation = Quaternion.identity;
-                    trans.localScale = Vector3.one;
-                    goodGrid.gameObject.layer = grid.gameObject.layer;
-                }
-                else
-                {
-                    goodGrid = tr.GetComponent<GoodGrid>();
-                }
+                GoodGrid goodGrid = TakeCell(grid, i);
                 if (runs != null && i < runs.Count)
                 {
                     goodGrid.gameObject.name = runs[i].m_runeUID.ToString();
@@ -618,6 +629,7 @@
                     goodGrid.gameObject.name = "Empty_" + i;
                 }
             }
+            HideSpareCells(grid, totalNum);
             grid.repositionNow = true;
             UIScrollView scroll = parentTrans.parent.GetComponent<UIScrollView>();
             if (scroll != null && scroll.gameObject.activeSelf)
